Button2D reports a click every time a press that began on the button is released over it. However fast the taps come, each one counts. A quick double tap on a buy, close or retry button therefore fires its action twice, and every popup would need its own guard to stop that. I want an optional per-button setting for a minimum time between clicks. While it runs, further clicks are ignored. Callers should be able to ask whether the button is in that quiet period and to clear it early. Buttons that leave the setting at zero must behave exactly as they do today.

Today ProcessInputInt decides a click in one place. When `released` is true and `clickState` is DOWN, it calls `setPressed(false)` and returns `isOver ? 1 : 0`. Nothing remembers when the last click happened. Two taps a few frames apart each produce a 1, and ProcessInput turns each into true. The `_disabled` flag and the object's active state are the only input gates the class has, and both are all or nothing.

The natural home for a rate limit is that release branch, because that is where a click is born. I add a public `_clickCooldown` in seconds, next to `_disabled` and in the same inspector-facing style, plus a private `lastClickTime`. On release over the button I check whether the cooldown is still running. If it is, the release returns 0. If not, I stamp `lastClickTime` and return 1. The pressed state is still cleared first in both cases, so the animator's "isPressed" goes back to false exactly as it does now.

I considered having popups call `EnableButton(false)` and re-enable after a delay, since the code already offers that. It is the wrong tool. It sets "isDisabled" on the animator, so the button visibly greys out for a fraction of a second. Every caller would also need its own timer or coroutine. The comment in `EnableButton` shows popups already re-enable buttons on each press, which would cut such a timer short. A check inside the button keeps the visuals alone and needs no caller cooperation.

Time is measured with `Time.unscaledTime`, not `Time.time`. Popups like the in-game options probably run while the game is paused with a zero time scale. Under scaled time the cooldown would never expire there, and the button would go dead after its first click. `lastClickTime` starts at `float.NegativeInfinity`. The difference `unscaledTime - lastClickTime` is then positive infinity, so it can never fall below any cooldown, and the very first click always passes. The check also requires `_clickCooldown > 0f`. With the default of zero the condition is false outright, and the method keeps today's behaviour exactly. That matters for the listed callers, Button2DCheckbox and ButtonBooster, which go through `base.ProcessInput` or `ProcessInputInt` and read the result unchanged.

Only accepted clicks move `lastClickTime`. A swallowed release does not restart the window, so hammering the button cannot keep it locked forever. The window always counts from the last click that actually fired. The gate sits at release, not at press. A press that starts during the cooldown and ends after it therefore counts as a click, which matches the idea that the click is the release. Presses still return 2 and holds still return 3 during the cooldown. The button still animates as pressed, so the user gets feedback even when the click is ignored.

Two small public methods round this out. `IsCoolingDown` lets a popup grey out a label or skip work while clicks would be dropped. `ResetClickCooldown` lets a caller reopen the button at once, for example after a purchase dialog closes. I deliberately do not reset the cooldown in `Initialize`. Popups may show their buttons again on each press, and a reset there would quietly defeat the guard. The ProcessInputInt summary needs one more clause, so it stays true that 1 means an accepted click.

For an example, take `_clickCooldown` at 0.5. A click is released over the button at unscaled time 10.0, and a second full tap is released over it at 10.2. The present code returns 1 both times. The new code returns 1, then 0, because 0.2 is below 0.5. A third tap released at 10.6 returns 1 in both versions, since 0.6 is not below 0.5 measured from 10.0. With `_clickCooldown` at 0, every one of those releases returns 1, as now.

A test should pin down several things. The first click passes with a fresh button. With a cooldown set, a second release inside the window gives 0, and one at or beyond it gives 1. A swallowed release does not extend the window. `ResetClickCooldown` lets the very next release through. A zero cooldown never blocks. The test should also check that the press result 2 and the hold result 3 are unaffected by the cooldown.

@@ -11,12 +11,18 @@
 	{
 		public bool _disabled;
 
+		/// <summary>
+		/// Seconds after a click during which further clicks are ignored; 0 lets every click through.
+		/// </summary>
+		public float _clickCooldown;
+
 		protected Animation legacyAnim;
 
 		private CLICK_STATE clickState = CLICK_STATE.UP;
 		private bool doLeadingAnimation;
 		private bool isHidden;
 		private Coroutine pendingShow;
+		private float lastClickTime = float.NegativeInfinity;
 
 		public bool DoLeadingAnimation
 		{
@@ -66,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// 1 is a click, 2 a press on the button, 3 a press still held; 0 is anything else.
+		/// 1 is a click, 2 a press on the button, 3 a press still held; 0 is anything else,
+		/// including a release that comes within _clickCooldown seconds of the previous click.
 		/// </summary>
 		public int ProcessInputInt(bool pressed, bool hold, bool released, Ray ray)
 		{
@@ -95,7 +102,11 @@
 			if (released)
 			{
 				setPressed(false);
-				return isOver ? 1 : 0;
+				if (!isOver || IsCoolingDown())
+					return 0;
+
+				lastClickTime = Time.unscaledTime;
+				return 1;
 			}
 
 			return hold ? 3 : 0;
@@ -142,6 +153,22 @@
 		public bool IsHidden()
 		{
 			return isHidden;
+		}
+
+		/// <summary>
+		/// True while a click would still be ignored because the previous one is too recent.
+		/// </summary>
+		public bool IsCoolingDown()
+		{
+			return _clickCooldown > 0f && Time.unscaledTime - lastClickTime < _clickCooldown;
+		}
+
+		/// <summary>
+		/// Lets the next click through at once, whatever the cooldown.
+		/// </summary>
+		public void ResetClickCooldown()
+		{
+			lastClickTime = float.NegativeInfinity;
 		}
 
 		public void SetText(string text)
